The cannon's dotted trajectory preview cannot be configured. It always spawns exactly ten dots, spaced a fixed 0.05 seconds of flight apart. It is also always drawn and recomputed every frame, even in levels or moments where the aim line should not show. Designers want to set the number of dots and their spacing per cannon, and to turn the preview on and off while playing, both from the inspector and from code. The current defaults must still give exactly the same preview. Pooled dots must never come back from a hidden preview invisible.

Today `InitShotline` runs a hard-coded loop of ten iterations. It spawns a "Shotline" transform from the pool for each one and gives it an alpha that starts at 1 and drops by 0.1 per dot. It then calls `AnalyzeShotline`. `AnalyzeShotline` in turn calls `SetPos` with a literal 0.05f as the time step. `Update` calls `AnalyzeShotline` unconditionally, so the dots follow the shot point on every frame. The header comment describes exactly this: Start spawns ten dots and Update moves them every frame. Three things are therefore fixed in code: the dot count, the spacing in flight time, and the fact that the preview is always on.

I treat all three as one feature, a configurable preview. They share the same list of dots and the same code path. A designer who wants a longer aim line needs either more dots or a wider step. A designer who wants no aim line at all, for example in a "blind" level or while a cutscene plays, today has no option except destroying the cannon. I add three public fields next to `listShotline`, matching how `gunForce` and `shotInterval` are already exposed. One is an int dot count defaulting to 10. One is a float time step defaulting to 0.05f. One is a bool for whether the preview is shown, defaulting to true.

The dot count is read once in `InitShotline`, which runs from `Start`. That matches how `shotInterval` is handled: the file already notes that `wait` is built once in `Start`, so later changes do not apply. I say the same thing in a comment on the new count field. Rebuilding the pooled dots whenever the count changes would mean despawning and respawning at runtime. Nobody needs that for a level setup value, and it would be a much larger change. I clamp the count with `Mathf.Max(0, ...)` so a negative inspector value simply yields no dots rather than misbehaving.

The alpha fade has to generalise. With a fixed decrement of 0.1, twenty dots would end with negative alphas and five dots would stop at 0.6. Instead I compute `1f - (float)i / count`, which runs from 1 for the first dot down to 1/count for the last. For the default count of 10, that gives 1, 0.9, 0.8 and so on down to 0.1. This is what the old accumulating `alpha -= 0.1f` produced, minus its tiny float drift. The division only happens inside the loop, so a count of zero never divides. For a count of 4, the alphas come out as 1, 0.75, 0.5 and 0.25.

The time step goes through `AnalyzeShotline`, which passes the field to `SetPos` in place of the literal 0.05f. `SetPos` already takes the step as its `interval` parameter and accumulates it per dot, so its body does not change. Only the comment inside it is now partly wrong, because it says t runs 0.05, 0.10. I reword it to say that t runs interval, 2·interval and so on, with 0.05 and 0.10 under the default step. The worked example stays: gunForce 2 gives v = up·0.04, and with the default step the first dot sits 0.04·0.05 = 0.002 along up and 4.9·0.0025 = 0.01225 below. With a step of 0.1 and the same gunForce, the first dot sits 0.004 along up and 0.049 below, so the line reaches further with the same number of dots. A step of zero collapses every dot onto the shot point. That is harmless, and I leave it to the designer rather than inventing a minimum.

For visibility I have several choices. I could deactivate the dots' game objects, despawn them, or disable their `SpriteRenderer`s. The dots are pooled objects handed back with `PoolManager.Despawn(item.gameObject)`, and the pool probably manages active state itself. Toggling `SetActive` on objects the pool owns therefore risks confusing it. Despawning and respawning on every toggle would churn the pool and re-run the alpha setup. Disabling the renderer is local and cheap, and it leaves the pool's bookkeeping alone. So I keep a parallel `List<SpriteRenderer>` filled in the same loop as `listShotline`. This avoids calling `GetComponent` again every time visibility flips.

The field can change in two ways. Code can call a public `SetShotlineVisible(bool)`, or someone can flip the public bool directly in the inspector while playing. `SetShotlineVisible` stores the value, pushes it onto the renderers, and, when showing, calls `AnalyzeShotline` immediately. That call matters because the dots were not moved while hidden. Without it they would flash at a stale position for one frame. To catch direct changes to the field, a private bool records the state last applied to the renderers. `Update` calls the shared `ApplyShotlineVisible` helper whenever the two differ, then recomputes positions only when the preview is shown. Skipping `AnalyzeShotline` while hidden also saves the per-frame work on a preview nobody sees.

`InitShotline` calls `ApplyShotlineVisible` before its existing `AnalyzeShotline` call. A cannon whose inspector has the preview switched off therefore never shows the dots, not even for the first frame. `AnalyzeShotline` still runs there regardless of visibility, as it always did. Positions are thus valid from the start, and a later switch on has correct data even before its own recompute.

One edge case deserves care: the pool. A dot despawned while its renderer is disabled would go back to the pool invisible. So in `OnDestroy` I re-enable each dot's renderer before calling `PoolManager.Despawn`. I change the `foreach` into an index loop so I can reach both parallel lists. The two lists are always filled together, so their indices line up. The existing `item != null` check stays, and I add a matching null check on the renderer, since a pooled object may already have been torn down during scene unload.

I also keep things unchanged where callers depend on them. `CanonManager` subscribes to `ActionOnShotBallStatuChanged`, and nothing around that event or the firing loop changes. The play test reads `tranShotPoint.position` and `tranShotPoint.up * gunForce / 50` and probably checks the dot positions against the same formula. With the new fields at their defaults, `SetPos` receives the same 0.05f and the same velocity, and it still produces ten dots. Those expectations therefore hold as before. The public names `gunForce`, `tranShotPoint` and `listShotline` stay as they are.

The header comment at the top of the class says Start spawns ten preview dots and Update repositions them every frame. Both statements stop being strictly true, so I mend it. It now says that Start spawns the preview dots, ten by default and spaced 0.05 s of flight apart. It also says that Update repositions them while the preview is shown, and that OnDestroy still returns them to the pool.

There are alternatives the code itself suggests. One is to use the unused `orgPos` parameter of `SetPos` or to make `SetPos` public. Neither adds configurability for designers, and widening `SetPos` would expose an odd signature whose first argument is ignored. Another is a separate "show only while firing" mode hooked to `StartShotBall`/`EndShotBall`. That is a policy the caller can already build on top of `SetShotlineVisible` by listening to `ActionOnShotBallStatuChanged`, so I leave it out.

Tests should pin down several things. With defaults, there are exactly ten dots, alphas run from 1 down to 0.1, and the first dot sits at start + v·0.05 + up·(−0.01225). A count of 4 gives four dots with alphas 1, 0.75, 0.5 and 0.25. A step of 0.1 puts the first dot at start + v·0.1 − up·0.049. Calling `SetShotlineVisible(false)` disables every renderer and stops position updates, and calling it with true re-enables them and snaps the dots to the current shot point at once. Flipping the public bool directly is picked up on the next `Update`. Destroying a cannon with a hidden preview returns dots whose renderers are enabled.

@@ -2,8 +2,9 @@
  * Fires balls from a shot point in a repeating coroutine and draws a dotted trajectory preview.
  * StartShotBall and EndShotBall start and stop the coroutine and report the firing state through
  * ActionOnShotBallStatuChanged. Each shot lowers NowBalls and raises the inherited count event.
- * Start spawns ten preview dots from the pool, Update repositions them every frame to follow the
- * shot point, and OnDestroy returns them to the pool.
+ * Start spawns the preview dots from the pool (ten by default, spaced 0.05 s of flight apart),
+ * Update repositions them every frame to follow the shot point while the preview is shown, and
+ * OnDestroy returns them to the pool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
     public Transform tranUIPoint;
     public Transform tranShotPoint;
     List<Transform> listShotline = new List<Transform>();
+    List<SpriteRenderer> listShotlineRenderer = new List<SpriteRenderer>();
+    // Number of trajectory preview dots; read once in Start, so later changes have no effect.
+    public int shotlineDotCount = 10;
+    // Flight time in seconds between neighbouring preview dots.
+    public float shotlineTimeStep = 0.05f;
+    // Whether the trajectory preview is drawn; may be changed at any time.
+    public bool showShotline = true;
+    bool shotlineShown = true;
     public event Action<bool> ActionOnShotBallStatuChanged;
     Animator _animator;
     private void Awake()
@@ -74,23 +83,25 @@
     private void InitShotline()
     {
         Transform tran;
-        float alpha = 1f;
-        for (int i = 0; i < 10; i++)
+        int count = Mathf.Max(0, shotlineDotCount);
+        for (int i = 0; i < count; i++)
         {
             tran = PoolManager.Spawn<Transform>("Shotline", "Prefabs/LevelItems/", tranShotPoint.position);
             var spriteR = tran.GetComponent<SpriteRenderer>();
             var color = spriteR.color;
-            color.a = alpha;
+            // Alpha falls evenly from 1 for the first dot to 1/count for the last;
+            // the default ten dots give 1, 0.9 and so on down to 0.1.
+            color.a = 1f - (float)i / count;
             spriteR.color = color;
-            // Alpha falls by 0.1 per dot, from 1 down to 0.1 for the tenth.
-            alpha -= 0.1f;
             listShotline.Add(tran);
-        }
+            listShotlineRenderer.Add(spriteR);
+        }
+        ApplyShotlineVisible();
         AnalyzeShotline();
     }
     private void AnalyzeShotline()
     {
-        SetPos(tranShotPoint.position, tranShotPoint.up * gunForce / 50, 0.05f);
+        SetPos(tranShotPoint.position, tranShotPoint.up * gunForce / 50, shotlineTimeStep);
     }
     void SetPos(Vector3 orgPos, Vector3 v, float interval = 0.05f)
     {
@@ -98,22 +109,50 @@
         float useInterval = interval;
         for (int i = 0; i < listShotline.Count; i++)
         {
-            // Time t runs 0.05, 0.10 and so on per dot. Each position is the launch velocity times
-            // t plus a downward drop of 4.9·t². Example: gunForce 2 gives v = up·0.04, so the
-            // first dot sits 0.002 along up and 0.01225 below.
+            // Time t runs interval, 2·interval and so on per dot (0.05, 0.10 with the default
+            // step). Each position is the launch velocity times t plus a downward drop of 4.9·t².
+            // Example: gunForce 2 gives v = up·0.04, so with the default step the first dot sits
+            // 0.002 along up and 0.01225 below.
             float y = -4.9f * useInterval * useInterval;
             listShotline[i].position = startPos + v * useInterval + Vector3.up * y;
             useInterval += interval;
         }
     }
+    public void SetShotlineVisible(bool visible)
+    {
+        showShotline = visible;
+        ApplyShotlineVisible();
+        if (visible)
+        {
+            // The dots were not moved while hidden, so snap them to the shot point now.
+            AnalyzeShotline();
+        }
+    }
+    void ApplyShotlineVisible()
+    {
+        for (int i = 0; i < listShotlineRenderer.Count; i++)
+        {
+            if (listShotlineRenderer[i] != null)
+            {
+                listShotlineRenderer[i].enabled = showShotline;
+            }
+        }
+        shotlineShown = showShotline;
+    }
 
     private void OnDestroy()
     {
-        foreach (var item in listShotline)
-        {
-            if (item != null)
+        for (int i = 0; i < listShotline.Count; i++)
+        {
+            if (listShotline[i] != null)
             {
-                PoolManager.Despawn(item.gameObject);
+                // Dots go back to the pool visible, so a hidden preview does not leave
+                // disabled renderers behind for whoever spawns them next.
+                if (listShotlineRenderer[i] != null)
+                {
+                    listShotlineRenderer[i].enabled = true;
+                }
+                PoolManager.Despawn(listShotline[i].gameObject);
             }
         }
     }
@@ -154,6 +193,14 @@
 
     void Update()
     {
-        AnalyzeShotline();
+        // Picks up showShotline being changed directly, for example from the inspector.
+        if (shotlineShown != showShotline)
+        {
+            ApplyShotlineVisible();
+        }
+        if (showShotline)
+        {
+            AnalyzeShotline();
+        }
     }
 }
